Callers that need available hoteling hosts for several users must loop over single-user lookups themselves and sort out failures and repeated IDs on their own. Provide one lookup that takes many user IDs and returns each user's hosts, so callers handle a batch in one call.

GetAvailableHotelingHosts handles exactly one user. It builds a GetAvailableHotelingHostsRequest with that UserID and returns response.AvailableHotelingHosts. On a null response or any exception it logs a warning and returns null. A caller with a list of users therefore has to write its own loop and track which users failed. If a user appears twice in the list, the loop also sends a second request for no gain. That loop belongs in this class, next to the lookup it repeats.

I want a separately named method, GetAvailableHotelingHostsForUsers, that takes an IEnumerable<string> and returns a Dictionary<string, HotelingHost[]>. An overload of GetAvailableHotelingHosts would be the obvious alternative, but a call passing a literal null as the user ID would then be ambiguous and stop compiling, so a distinct name is safer. The new method calls the existing single-user method rather than building requests itself, so request construction and the warning logs stay in one place. A user whose lookup returns null is left out of the dictionary instead of being mapped to null. A caller can then tell success from failure with ContainsKey, and the values are never null because of a failure.

There are a few edge cases. Null entries are skipped, because a dictionary cannot take a null key. Repeated IDs are tracked in a HashSet, so each distinct user is queried once, including users whose first lookup failed. The single method also returns null when the response itself carries a null AvailableHotelingHosts, so such users are left out too, and the doc comment says so. A null collection throws when it is enumerated, as any foreach does. Tests should pin down that duplicates cause one request, that null IDs are ignored, and that failed users are missing from the result. The collection types need a using for System.Collections.Generic.

For example, with userIDs { "alice", "alice", null } where alice has no available hosts, the result holds one entry, alice mapped to an empty array, after a single request. Today the caller's own loop would send two requests and would have to guard the null itself.

@@ -5,6 +5,7 @@
  * warning and returns null.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Mod.BroadWorks.Com;
 using Brivevan.Cs.Mod.BroadWorks.Zy.Requests.DirectoryServiceRequests;
 using Brivevan.Cs.Mod.BroadWorks.Zy.Responses.DirectoryServiceResponses;
@@ -35,6 +36,25 @@
     }
 
     /// <summary>
+    /// Looks up available hoteling hosts for several users, one request per distinct user ID.
+    /// Null IDs are skipped. Users whose lookup returns null are left out of the result.
+    /// </summary>
+    public static Dictionary<string, HotelingHost[]> GetAvailableHotelingHostsForUsers(WebConnectConfig connectConfig, IEnumerable<string> userIDs) {
+      Dictionary<string, HotelingHost[]> hostsByUser = new Dictionary<string, HotelingHost[]>();
+      HashSet<string> seen = new HashSet<string>();
+      foreach(string userID in userIDs) {
+        if(userID == null || !seen.Add(userID)) {
+          continue;
+        }
+        HotelingHost[] hosts = GetAvailableHotelingHosts(connectConfig, userID);
+        if(hosts != null) {
+          hostsByUser[userID] = hosts;
+        }
+      }
+      return hostsByUser;
+    }
+
+    /// <summary>
     /// The request is built with no fields set, so the log messages have no user to name and carry
     /// only the response text or error message.
     /// </summary>
